The tutorial prints nothing while it plays. When the phase timing is tuned, nothing shows when the rot0 phase really ends, how many Pause coroutines it started, or when the drop finished and the Menu load was scheduled. These two moments should each be logged once.

Update drives the whole tutorial from flags set by the Rot coroutine. Two spots in it behave in ways that are hard to observe. While rot0 is true and the hand is below 6.98, Update calls StartCoroutine(Pause()) on every frame. So the first Pause to finish its one-second wait is what ends the phase, and an unknown number of copies run alongside it. At the end, once player[0].position.y is at or below -5.0, Update sets speed to 0 and starts DelayRepeat on every following frame. Neither spot writes anything to the console. Anyone tuning the phase durations, hand speeds or sink speed has to guess when these moments happen.

I want one console line at each moment. I don't want a line per frame, because both conditions stay true across many frames and would flood the console. For the Pause burst, a counter incremented at the top of Pause tells me how many copies were started. After the wait, only the copy that still finds rot0 true logs. That is exactly the one that ends the phase, so the message appears once and carries the final count plus the hand position at that instant. For the end of the drop, a bool set on first entry makes sure one message is printed, with the piece's y and Time.timeSinceLevelLoad. I am deliberately leaving the repeated StartCoroutine calls as they are. This is only about visibility, and changing how often Pause or DelayRepeat start would change behaviour.

Edge cases: if Rot clears rot0 at its own five-second step before any Pause finishes, no Pause line appears. That absence is itself a useful signal that the hand never got below 6.98 in time. The later Pause copies still run their assignments to target, speedHand and the spot exactly as before. Only the logging is gated. Both new fields default to 0/false, and nothing outside these diagnostics reads them.

As an example, suppose the top piece first reaches y -5.03. Today that frame and every later one silently starts DelayRepeat. With the change, that first frame prints "Tut: top piece reached y -5.03 after …" once, and later frames stay quiet. A check should confirm each message appears exactly once per play of the scene.

@@ -20,6 +20,9 @@
 	Transform [,] bits_Down, bits_Top0, bits_Top1;
 	MeshRenderer [,] bitMeshRend_Down, bitMeshRend_Top0, bitMeshRend_Top1;
 	int rndBit;
+	// Diagnostics only: how many Pause coroutines rot0 started, and whether the end was logged.
+	int pauseStarted;
+	bool endLogged;
 	Quaternion topPlayerRot;
 	float timeCount, rotSpeed, speedTop, speed, dist, speedHand;
 	bool rot0, rot1, rot2, rot3, rot4;
@@ -190,16 +193,25 @@
 		if(player[0].position.y <= -5.0f)
 		{
 			speed = 0;	
+			if(!endLogged)
+			{
+				endLogged = true;
+				Debug.Log("Tut: top piece reached y " + player[0].position.y.ToString("F2") + " after " + Time.timeSinceLevelLoad.ToString("F1") + " s, loading Menu in 2 s");
+			}
 			StartCoroutine(DelayRepeat());
 		}
 	}
 
 	IEnumerator Pause ()
 	{
-
+				pauseStarted++;
 				// One second later it ends the rot0 phase, sends the hand toward (-1.8, 1.8) and
 				// hides the spot.
 				yield return new WaitForSeconds(1.0f);
+				if(rot0)
+				{
+					Debug.Log("Tut: rot0 phase ended by Pause, " + pauseStarted.ToString() + " Pause coroutines started, hand at " + hand.position.ToString());
+				}
 				rot0 = false;
 				target.x = -1.8f;
 				target.y = 1.8f;
